Some lossless files get the wrong sample precision, or none at all. A WAV file whose extensible format header declares 24 meaningful bits in 32-bit slots is reported as 32. A FLAC, WAV or AIFF file with an ID3v2 tag in front reads as 0, and so does any RF64 or BW64 wave file, the form used for recordings over 4 GB. The player takes this number as the source's real depth, so all of these should report the precision the file actually declares. Files that read correctly today must keep their value, and unreadable ones must still give 0.

The class promises a file's real sample precision, and the reader falls short of that in three ways. Two end in 0 because the opening bytes are not recognised. The third is worse, because it returns a plausible number that is wrong. All three come from the same assumption, that a container always begins at byte zero in its plainest form and that its most obvious field tells the whole truth.

The signature checks come first. TryReadBitDepth seeks to zero, reads twelve bytes and compares the first four with fLaC, RIFF and FORM. Anything else falls to return 0. A FLAC file with an ID3v2 tag in front starts with the letters ID3, so it gets 0 although an intact FLAC stream sits right behind the tag. A wave file that starts with RF64 or BW64 gets 0 too, although bytes 8 to 11 still say WAVE and the chunks have the same layout.

The extensible case lives in the fmt branch. The present lines read sixteen bytes and return the 16-bit value at offset 14, wBitsPerSample. When the format tag at offset 0 is 0xFFFE, that field is only the size of the slot each sample occupies. The meaningful width, wValidBitsPerSample, sits at offset 18, after the 16-bit extension size at offset 16. The current code never reads that far.

Take an extensible header with 0xFFFE at offset 0, 32 at offset 14, 22 at offset 16 and 24 at offset 18. Today the branch returns 32. With the new lines FmtBitDepth reads the first sixteen bytes, sees the tag, reads four more and returns 24. A plain PCM header with tag 1 and 16 at offset 14 returns 16 both before and after, because the extra read happens only for the extensible tag.

I don't want to trust the valid-bits field blindly. Some writers probably leave it at zero, and a value larger than the slot makes no sense. When wBitsPerSample is zero the same two bytes can hold a samples-per-block count instead. So the valid width is used only when it is above zero and no larger than the slot; otherwise the slot size stands, which is today's answer. The same fallback covers an extensible tag on a chunk shorter than twenty bytes, or a stream that ends before the extra four bytes.

For the tag, the ten-byte ID3v2 header fits inside the twelve bytes already read. Its size is four bytes of seven bits each and leaves out the header itself, and a flag bit says whether a ten-byte footer follows. With size bytes 00 00 10 00 and no footer, the body is 0x10 shifted left by 7, which is 2048, so the container starts at 2058. Today such a file returns 0. Under the new lines the twelve-byte head is read again at 2058, fLaC matches, and the FLAC reader goes to 2062 instead of the fixed position 4.

That last number is why the start has to travel into the readers. Each of them works from absolute positions: FlacBitDepth sets Position to 4, and the RIFF and AIFF walks both begin at offset 12. Recognising the signature behind a tag without moving those positions would send them into the middle of the tag. I pass the start to all three rather than only to FLAC, since the signature check after a tag is shared and a wave or AIFF file behind a tag would otherwise match and then be misread.

The alternative is to scan forward for a known magic. I reject it because tags often hold cover art, so a scan could run through a lot of data, which matters when the stream is in the cloud, and it could match the letters by chance inside a picture. The tag states its own length, so one seek is cheaper and exact. I skip a single tag only; if what follows is not a known container, such as MP3 frames under a .wav name, the checks still fall through to 0.

RF64 and BW64 share the RIFF walk, so recognising them is mostly a matter of the signature test. The difference is in the sizes. These files write 0xFFFFFFFF as the 32-bit size of the data chunk and keep the true 64-bit size in a ds64 chunk near the front. When fmt comes before data, the usual order, the walk returns before that matters. When fmt follows data, stepping by 0xFFFFFFFF lands in the wrong place, so the walk has to remember the ds64 value and use it.

In the ds64 body the RIFF size takes the first eight bytes and the data size the next eight, so sixteen bytes are enough. The replacement applies only to a data chunk whose 32-bit size is exactly 0xFFFFFFFF. Before any ds64 is seen, dataSize holds that same number, so a plain RIFF file with such a header is stepped over by the same amount as now. The variable size becomes a long so it can carry the larger value, and the existing word-alignment step works on it unchanged.

A 64-bit size from a damaged file needs a check that a 32-bit one does not, since it can come out negative or reach past the end. If it is negative or larger than what remains from the chunk's offset, nothing can follow it and the answer is 0. I make that check at the data chunk and not where ds64 is read, so a truncated recording whose fmt comes earlier still gives its depth. The ds64 buffer is allocated before the loop, because that branch carries on walking and a stackalloc inside the loop could be repeated.

On the calling side, PlayerEngine first asks CanReadBitDepth about the name and then returns whatever TryReadBitDepth gives. Neither signature changes, and RF64 and BW64 files normally carry the .wav extension, so the name check needs nothing new. What that caller will notice is a real value where it got 0, and 24 where it got 32 for padded files. If the number is also used to choose an output format, widths such as 20 could now reach that code, which still has to be checked.

The AIFF reader gains only the shifted starting offset. Its COMM handling is not part of this problem, and since the start is zero whenever no ID3 letters are present, an untagged AIFF file is walked from offset 12 exactly as today.

Tests should build small streams in memory. I'd pin an extensible header with 24 valid bits in 32, the same header with a valid width of zero still giving 32, and a plain 16-bit header still giving 16. I'd add a FLAC, a WAV and an AIFF behind a tag, one tag with the footer flag set, and a tag followed by nothing readable giving 0. For RF64 I'd cover fmt before data, fmt after a data chunk sized through ds64, and a ds64 size past the end of the stream giving 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads a local lossless file's real sample precision from the file's own
-/// header: a few bytes at the start of the stream, local or cloud.
+/// header: a few bytes at the start of the stream, local or cloud, or just past
+/// an ID3v2 tag when one has been put in front.
 /// </summary>
 public static class SourceAudioFormat
 {
@@ -18,26 +19,40 @@
         || name.EndsWith(".aiff", StringComparison.OrdinalIgnoreCase)
         || name.EndsWith(".aif", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Bits per sample from the stream's start, or 0 when the stream is
-    /// not one of these containers or the structures can't be read in bounds.</summary>
+    /// <summary>Meaningful bits per sample (24 for 24-bit audio padded to 32), or 0
+    /// when the stream is not one of these containers or the structures can't be
+    /// read in bounds.</summary>
     public static int TryReadBitDepth(Stream stream)
     {
         try
         {
             // Twelve bytes cover every signature checked: the four-byte magic and, for RIFF and
-            // FORM, the form type at bytes 8-11 after the size.
+            // FORM, the form type at bytes 8-11 after the size. An ID3v2 header takes ten.
             Span<byte> head = stackalloc byte[12];
             // A stream that can't seek throws here and ends up returning 0 through the catch.
             stream.Seek(0, SeekOrigin.Begin);
             if (!ReadExactly(stream, head))
                 return 0;
+            long start = 0;
+            if (head[..3].SequenceEqual("ID3"u8))
+            {
+                // The tag is no part of the container, whose own offsets count from behind it.
+                start = Id3TagLength(head);
+                stream.Position = start;
+                if (!ReadExactly(stream, head))
+                    return 0;
+            }
             if (head[..4].SequenceEqual("fLaC"u8))
-                return FlacBitDepth(stream);
-            if (head[..4].SequenceEqual("RIFF"u8) && head[8..].SequenceEqual("WAVE"u8))
-                return RiffBitDepth(stream);
+                return FlacBitDepth(stream, start);
+            // RF64 and BW64 are RIFF for files over 4 GB: same chunks, 64-bit sizes in ds64.
+            if ((head[..4].SequenceEqual("RIFF"u8)
+                    || head[..4].SequenceEqual("RF64"u8)
+                    || head[..4].SequenceEqual("BW64"u8))
+                && head[8..].SequenceEqual("WAVE"u8))
+                return RiffBitDepth(stream, start);
             if (head[..4].SequenceEqual("FORM"u8)
                 && (head[8..].SequenceEqual("AIFF"u8) || head[8..].SequenceEqual("AIFC"u8)))
-                return AiffBitDepth(stream);
+                return AiffBitDepth(stream, start);
             return 0;
         }
         catch
@@ -49,10 +64,10 @@
     /// <summary>The FLAC STREAMINFO bit-depth field — bits 36-40 of the block's
     /// big-endian third word, stored minus one; the first block is always
     /// STREAMINFO.</summary>
-    static int FlacBitDepth(Stream stream)
+    static int FlacBitDepth(Stream stream, long start)
     {
         Span<byte> head = stackalloc byte[4];
-        stream.Position = 4;
+        stream.Position = start + 4;
         if (!ReadExactly(stream, head))
             return 0;
         // The low seven bits are the block type, 0 for STREAMINFO; the top bit only flags the last
@@ -68,12 +83,15 @@
         return (int)(word >> 36 & 0x1F) + 1;
     }
 
-    /// <summary>The RIFF WAVE "fmt " chunk's wBitsPerSample (chunks walked
-    /// little-endian).</summary>
-    static int RiffBitDepth(Stream stream)
+    /// <summary>The RIFF WAVE "fmt " chunk's precision (chunks walked
+    /// little-endian; RF64 and BW64 keep the data chunk's size in ds64).</summary>
+    static int RiffBitDepth(Stream stream, long start)
     {
         // Offset 12 skips the RIFF id, its 32-bit size and "WAVE".
-        long offset = 12;
+        var offset = start + 12;
+        // Without a ds64 chunk, a data size of 0xFFFFFFFF is taken as it stands.
+        long dataSize = uint.MaxValue;
+        Span<byte> ds64 = stackalloc byte[16];
         Span<byte> header = stackalloc byte[8];
         // When the length can't be read it counts as long.MaxValue, so only a short read ends the
         // walk.
@@ -82,15 +100,23 @@
             stream.Position = offset;
             if (!ReadExactly(stream, header))
                 return 0;
-            var size = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
-            // Sixteen bytes is the smallest fmt body; wBitsPerSample is its last field, at offset
-            // 14.
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+            // Sixteen bytes is the smallest fmt body.
             if (header[..4].SequenceEqual("fmt "u8) && size >= 16)
-            {
-                Span<byte> fmt = stackalloc byte[16];
-                if (!ReadExactly(stream, fmt))
-                    return 0;
-                return BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]);
+                return FmtBitDepth(stream, size);
+            if (header[..4].SequenceEqual("ds64"u8) && size >= 16)
+            {
+                // The whole file's size (8) comes first, then the data chunk's (8).
+                if (!ReadExactly(stream, ds64))
+                    return 0;
+                dataSize = BinaryPrimitives.ReadInt64LittleEndian(ds64[8..]);
+            }
+            else if (header[..4].SequenceEqual("data"u8) && size == uint.MaxValue)
+            {
+                // fmt may still follow the data, unless the data claims to pass the end.
+                if (dataSize < 0 || dataSize > Length(stream) - offset)
+                    return 0;
+                size = dataSize;
             }
             // For example, a 25-byte chunk at offset 12 puts the next header at 12 + 8 + 26 = 46.
             offset += 8L + size + (size & 1); // chunks are word-aligned
@@ -98,11 +124,30 @@
         return 0;
     }
 
+    /// <summary>The fmt body's wBitsPerSample, or wValidBitsPerSample when an
+    /// extensible header says the samples are padded to a wider slot.</summary>
+    static int FmtBitDepth(Stream stream, long size)
+    {
+        const int extensible = 0xFFFE;
+        Span<byte> fmt = stackalloc byte[20];
+        if (!ReadExactly(stream, fmt[..16]))
+            return 0;
+        int bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]);
+        // The extension adds its own size (2) and then the valid bits (2), ending at byte 20.
+        if (BinaryPrimitives.ReadUInt16LittleEndian(fmt) != extensible
+            || size < 20
+            || !ReadExactly(stream, fmt[16..]))
+            return bits;
+        int valid = BinaryPrimitives.ReadUInt16LittleEndian(fmt[18..]);
+        // Zero or more than the slot holds is no usable width, so the slot size stands.
+        return valid > 0 && valid <= bits ? valid : bits;
+    }
+
     /// <summary>The COMM chunk's big-endian quantities (AIFF-C's trailing
     /// compression type ID/name don't reach this far).</summary>
-    static int AiffBitDepth(Stream stream)
-    {
-        long offset = 12;
+    static int AiffBitDepth(Stream stream, long start)
+    {
+        var offset = start + 12;
         Span<byte> header = stackalloc byte[8];
         while (offset + 8 <= Length(stream))
         {
@@ -123,6 +168,17 @@
         return 0;
     }
 
+    /// <summary>The whole length of the ID3v2 tag that starts with these
+    /// bytes: header, body and optional footer.</summary>
+    static long Id3TagLength(ReadOnlySpan<byte> head)
+    {
+        // The body size is four bytes of seven bits each, so 00 00 10 00 means 2048.
+        var body = (head[6] & 0x7F) << 21 | (head[7] & 0x7F) << 14
+            | (head[8] & 0x7F) << 7 | (head[9] & 0x7F);
+        var footer = (head[5] & 0x10) != 0 ? 10 : 0;
+        return 10L + body + footer;
+    }
+
     static long Length(Stream stream)
     {
         try { return stream.CanSeek ? stream.Length : long.MaxValue; }
